Tidy how the data series property dialog sets up its two fields. Today Initialize mixes creating the period picker and the name field with adding them and running the base initialization. The creation of one item is nested inside the call that adds both. The name label key is an inline literal while the interval key is a constant, and the field holding the name item is called a title, which is easily confused with the dialog's own title key. Make the setup easy to read and extend, with dialog behaviour, labels and item order unchanged.

Initialize does three jobs in one run of statements. It creates the name item and stores it in a field, creates the period item in the middle of the AddItems argument list, and then calls base.Initialize. The two constructions have nearly the same shape: the localization registry, a getter lambda, a setter lambda and a label key, with the period item also taking the factory. Yet they are written in two different styles, so the similarity is hard to see and the closing parentheses of the nested call have to be matched up by eye.

Two smaller inconsistencies add to that. The interval label key is the constant KeyInterval, while the name label key is the literal "PropertyAdapterViewModelBase_Name" buried as the last constructor argument. And the stored item is called _title, right beside KeyTitle, whose value is "DataSeriesPropertyAdapter_Title". One is the name the user types and the other is a localization key, probably for the dialog heading. The comment on the field already says "the entered name", so the identifier is the part that is out of step.

I want each item to have one small private method that does nothing but construct it, leaving Initialize to state the sequence: make the name item, add both, run the base. The name key becomes a constant beside the interval key, and the field becomes _nameItem. The field and the constants are private, so renaming one and adding another cannot affect any other class unless something reaches them by reflection, which is unlikely here.

I considered a single generic helper that takes a getter, a setter and a key, since those arguments repeat. It does not pay off: the two items are different types, and only the period item needs _factory, so the helper would need a constructor delegate or a branch and would be harder to read than two direct constructor calls. I also considered dropping the field and having CanSubmit check Model.Title. That looks simpler, but it is only equivalent if the item pushes every keystroke into the model straight away. I would have to check that in the item class, and a refactor should not depend on it, so the check keeps reading the item's Value.

Order needs care. At present the name item is constructed before the period item, but it is passed second to AddItems. I keep both facts: the name item is created and stored first, then the period item is created as the first argument. If either constructor reads the model through its getter, the reads still happen in the same sequence. Construction also has to stay inside Initialize rather than move to the constructor, because the lambdas go through Model, which is probably assigned only after the adapter exists. The field therefore remains null until Initialize runs, and its comment stays true.

Two inputs show that submission is unaffected. With three spaces in the name field, string.IsNullOrWhiteSpace(_title.Value) is true today, so CanSubmit returns false; reading the same item through _nameItem gives false as well. With "Daily bars" the whitespace test is false, so the result is whatever base.CanSubmit() returns, before and after. The base check is still evaluated first, so the short-circuit is the same: when it refuses, the name is not examined.

The comments need to follow the code. The file header says that Initialize builds the two items, which would be only loosely true once the construction lives in separate methods, so I reword it to say who builds and who adds. The remark about the period item receiving the injected factory belongs with the method that constructs it, while the note that base initialization runs only after both items are added stays where it is.

A test worth having would initialize the adapter with a model and confirm that the period item comes before the name item, that each carries its present label key, and that writing through each one changes Model.Type and Model.Title respectively. A second would cover CanSubmit with null, empty, whitespace-only and ordinary names. Both should hold equally for the present code and the tidied version, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Property dialog adapter for a DataSeries model, showing a period picker bound to Model.Type and
- * a single-line name field bound to Model.Title. Initialize builds the two items before running
- * the base initialization, and CanSubmit blocks submission while the name is blank.
+ * a single-line name field bound to Model.Title. Each item is built by its own method; Initialize
+ * adds them, period first, before running the base initialization, and CanSubmit blocks submission
+ * while the name is blank.
  */
 using System;
 using IxneDor;
@@ -19,11 +20,12 @@
         #region FIELDS
 
         private const string KeyInterval = "DataSeriesPropertyAdapter_Interval";
+        private const string KeyName = "PropertyAdapterViewModelBase_Name";
         private readonly IListItemFactory _factory;
         /// <summary>
         /// Kept as a field so CanSubmit can read the entered name; null until Initialize runs.
         /// </summary>
-        private SingleLineTextPropertyItem _title;
+        private SingleLineTextPropertyItem _nameItem;
 
         protected override string KeyTitle => "DataSeriesPropertyAdapter_Title";
 
@@ -49,29 +51,41 @@
 
         public override void Initialize()
         {
-            _title = new SingleLineTextPropertyItem(LocalizationRegistry,
-                () => Model.Title,
-                v => Model.Title = v,
-                "PropertyAdapterViewModelBase_Name");
+            _nameItem = CreateNameItem();
+            AddItems(CreatePeriodItem(), _nameItem);
 
-            // The period item gets the injected factory and the KeyInterval label key; both items
-            // read and write the model through the lambdas.
-            AddItems(new PeriodPropertyItem(LocalizationRegistry,
+            // Base initialization runs only after both items are added.
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Builds the period picker, which reads and writes Model.Type and gets the injected factory.
+        /// </summary>
+        private PeriodPropertyItem CreatePeriodItem()
+        {
+            return new PeriodPropertyItem(LocalizationRegistry,
                 () => Model.Type,
                 v => Model.Type = v,
                 KeyInterval,
-                _factory),
-                _title);
+                _factory);
+        }
 
-            // Base initialization runs only after both items are added.
-            base.Initialize();
+        /// <summary>
+        /// Builds the single-line name field, which reads and writes Model.Title.
+        /// </summary>
+        private SingleLineTextPropertyItem CreateNameItem()
+        {
+            return new SingleLineTextPropertyItem(LocalizationRegistry,
+                () => Model.Title,
+                v => Model.Title = v,
+                KeyName);
         }
 
         protected override bool CanSubmit()
         {
             // Null, empty and whitespace-only names all block submission, on top of any rule the
             // base applies.
-            return base.CanSubmit() && !string.IsNullOrWhiteSpace(_title.Value);
+            return base.CanSubmit() && !string.IsNullOrWhiteSpace(_nameItem.Value);
         }
     }
 }
